When the voucher sub-report of the general ledger comes out blank or looks odd, nothing tells support why. A missing opening figure, a query that finds no lines and an account without movement all give the same empty section, and a voucher that is printed as several rows in voucher-summing mode passes without remark. We want the trace output to say which required parameters are missing, what each query was asked for, how many lines it found and how long it took, which account a failed query belonged to, and which vouchers are split. Report contents and exceptions must stay as they are.

The sub-report has several ways to end up blank, and from the outside they all look alike. If any of ACC_CODE, ACC_CUMUL_AMOUNTD, ACC_CUMUL_AMOUNTC or ACC_AMOUNT_BALANCE is not assigned, GetDataSet returns the table from GetInitializedDT at once. The three opening quantity figures are tested the same way. A query that matches no lines also gives a table without rows. Nothing is recorded in any of these cases, so whoever investigates has to attach a debugger to learn which one applies.

The two early returns are the worst of these, because they hide a wiring mistake. GeneralLedgerReport creates this sub-report, and presumably it is also what hands over the opening figures. If one of those names is misspelt or left out, the condition here only knows that something in a chain of ORs was true. The useful fact is the name of the parameter, so the message has to work out which ones failed and not merely that one did.

I therefore want one small helper that takes the required names, runs the same RCCoreLib.NotAssigned test on each and writes the ones that fail. Both early returns can share it. It runs only once the existing condition has already decided to return, so it has no say in the outcome. The alternative is to rebuild the conditions around a list of names, but that touches the control flow of a method whose results must not move, and a diagnostic does not justify that.

That helper has one trap. The account code is the natural thing to identify the message by, yet it may itself be the missing parameter, and reading Value from it could then fail. So the helper tests ACC_CODE first and falls back to the text (none). In the quantity case the account code is known to be assigned, because the first check has already passed by then.

Take ACC_CODE 120 with every amount figure supplied except ACC_CUMUL_AMOUNTC. Today the caller gets the empty table and silence. With the new lines the caller gets the same empty table, and a warning says that the voucher sub-report for account 120 is empty because of missing parameters, followed by ACC_CUMUL_AMOUNTC. If ACC_CODE is absent as well, both names are given and the account reads (none).

The query is the second blind spot. Fill receives a finished SQL string and a parameter array, and its result goes straight on to the row building. I record the account, the date bounds, the number of lines and the elapsed milliseconds, together with PrintAdjustedValues and IncludeBranchesOrEntities, since those two options probably decide which lines qualify. A count of 0 is then visible as such. I keep it at information level, because an account without movement in the period is perfectly ordinary and a warning would soon be ignored.

If Fill throws, the exception travels up without the account it belongs to, and a ledger probably runs this query for many accounts. I catch it only to write the account and the date range, then use a bare throw so that the same exception with its stack goes on to the caller. I record only the type name, because the message reaches the caller anyway and database messages can be long. I also leave the SQL text out: it is mostly fixed, and writing it for every account would drown the useful part.

The third case concerns correctness more than emptiness. In voucher-summing mode the code promises one output row per voucher, but it merges only consecutive lines with the same FISNO and AY_KODU. The query orders by TARIH first, then FISNO, BA, HES_KOD and SIRA. A voucher whose lines carry different dates can therefore be interrupted by another voucher. AY_KODU is not in the ordering either, so two vouchers with one number and date but different month codes can interleave.

For example, suppose voucher 12 of month 3 has a line on 5 March and another on 7 March, and voucher 13 of month 3 has one on 6 March. The lines arrive as 12, 13, 12, and the report shows three rows for two vouchers. That output stays exactly so, but a warning now names 12/3 as split. Without voucher 13 in between, the two lines of voucher 12 are adjacent and merge into one row, so no warning is due and none is written. Checking for several dates per voucher would get that wrong, which is why I look for a voucher that comes back after another one.

I considered doing that check inside the summing loop. It would need bookkeeping both where a new voucher starts and for the first line, mixed in with the running totals. A separate walk over the fetched lines before the loop costs one more linear pass in memory, small next to the query, and leaves the arithmetic alone. Each split voucher is listed once however often it returns, and the message stops at ten names while still giving the full count, so a badly dated ledger yields one readable line.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and the host can route or silence it through its listeners. Values go in as format arguments, so an account code containing a brace cannot break the format string. The new methods are private, and the constructor and GetDataSet keep their signatures, so GeneralLedgerVoucherTraSubReport can go on creating the data module in its using block as before.

A test should attach a listener and pin down four things: a missing figure is named while the returned table stays empty, a query reports its line count including 0, a failing Fill lets the same exception through after an error entry, and the 12, 13, 12 sequence warns once while 12, 12, 13 does not. It should also compare the returned rows with and without a listener, since leaving the report untouched is the main condition here.

@@ -14,6 +14,7 @@
 using Dorlevel.Database.DAL;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Dorlevel.Reporting;
 using Dorlevel.DAL.Core.Accounting.Reports;
 using Dorlevel.Core;
@@ -35,6 +36,50 @@
             }
 
             private RCBaseReport fparentReport;
+
+            /// <summary>
+            /// Writes a warning that names the required parameters that are not assigned. The
+            /// account code may be one of them, so it is read only when it is assigned.
+            /// </summary>
+            private static void TraceMissingParameters(RCDataParameterCollection dataParameters, params string[] requiredNames)
+            {
+                string accountCode = "(none)";
+                if (!RCCoreLib.NotAssigned(dataParameters["ACC_CODE"]))
+                    accountCode = Convert.ToString(dataParameters["ACC_CODE"].Value);
+
+                string[] missingNames = requiredNames.Where(name => RCCoreLib.NotAssigned(dataParameters[name])).ToArray();
+                Trace.TraceWarning("Voucher sub-report for account {0} is empty, missing parameters: {1}",
+                    accountCode, string.Join(", ", missingNames));
+            }
+
+            /// <summary>
+            /// Writes a warning when a voucher comes back after lines of another voucher. Such a
+            /// voucher gets more than one output row in voucher-summing mode.
+            /// </summary>
+            private static void TraceSplitVouchers(string accountCode, DataTable dataTableSrc)
+            {
+                HashSet<string> seenVouchers = new HashSet<string>();
+                List<string> splitVouchers = new List<string>();
+                string lastVoucher = null;
+                foreach (DataRow dataTableSrcRow in dataTableSrc.Rows)
+                {
+                    string voucher = Convert.ToString(dataTableSrcRow["FISNO"]) + "/" + Convert.ToString(dataTableSrcRow["AY_KODU"]);
+                    if (voucher == lastVoucher)
+                        continue;
+
+                    // Add returns false when the voucher has already been met earlier.
+                    if (!seenVouchers.Add(voucher) && !splitVouchers.Contains(voucher))
+                        splitVouchers.Add(voucher);
+                    lastVoucher = voucher;
+                }
+
+                // At most ten vouchers are named, but the count covers all of them.
+                if (splitVouchers.Count > 0)
+                {
+                    Trace.TraceWarning("Voucher sub-report for account {0} shows {1} voucher(s) in more than one row: {2}",
+                        accountCode, splitVouchers.Count, string.Join(", ", splitVouchers.Take(10).ToArray()));
+                }
+            }
 
             /// <summary>
             /// Adds the full column set, including the quantity columns, to the given table and
@@ -120,6 +165,7 @@
                 if (RCCoreLib.NotAssigned(dataParameters["ACC_CODE"]) || RCCoreLib.NotAssigned(dataParameters["ACC_CUMUL_AMOUNTD"]) ||
                     RCCoreLib.NotAssigned(dataParameters["ACC_CUMUL_AMOUNTC"]) || RCCoreLib.NotAssigned(dataParameters["ACC_AMOUNT_BALANCE"]))
                 {
+                    TraceMissingParameters(dataParameters, "ACC_CODE", "ACC_CUMUL_AMOUNTD", "ACC_CUMUL_AMOUNTC", "ACC_AMOUNT_BALANCE");
                     return GetInitializedDT(dataTableSrc);
                 }
 
@@ -129,6 +175,7 @@
                     if (RCCoreLib.NotAssigned(dataParameters["ACC_CUMUL_QUANTITYD"]) || RCCoreLib.NotAssigned(dataParameters["ACC_CUMUL_QUANTITYC"]) ||
                         RCCoreLib.NotAssigned(dataParameters["ACC_QUANTITY_BALANCE"]))
                     {
+                        TraceMissingParameters(dataParameters, "ACC_CUMUL_QUANTITYD", "ACC_CUMUL_QUANTITYC", "ACC_QUANTITY_BALANCE");
                         return GetInitializedDT(dataTableSrc);
                     }
                 }
@@ -196,7 +243,26 @@
                 // order keeps lines of one voucher on one date adjacent.
                 sb.Append(" ORDER BY MUHFIS.TARIH, MUHFIS.FISNO, MUHFIS.BA, MUHFIS.HES_KOD, MUHFIS.SIRA");
 
-                dataTableSrc = Fill(sb.ToString(), parameters.Values.ToArray());
+                string accountCode = Convert.ToString(dataParameters["ACC_CODE"].Value);
+                Stopwatch fillTimer = Stopwatch.StartNew();
+                try
+                {
+                    dataTableSrc = Fill(sb.ToString(), parameters.Values.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which account was being read.
+                    Trace.TraceError("Voucher sub-report query failed for account {0}, dates {1:yyyy-MM-dd} to {2:yyyy-MM-dd}: {3}",
+                        accountCode, accGenLedg.AccountDateLowerBound, accGenLedg.AccountDateUpperBound, ex.GetType().Name);
+                    throw;
+                }
+                fillTimer.Stop();
+                Trace.TraceInformation("Voucher sub-report query for account {0}, dates {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, " +
+                    "PrintAdjustedValues={3}, IncludeBranchesOrEntities={4}: {5} line(s) in {6} ms",
+                    accountCode, accGenLedg.AccountDateLowerBound, accGenLedg.AccountDateUpperBound,
+                    accGenLedg.PrintAdjustedValues, accGenLedg.IncludeBranchesOrEntities,
+                    dataTableSrc.Rows.Count, fillTimer.ElapsedMilliseconds);
+
                 // This row is filled and added only by the first source row in voucher-summing
                 // mode. If there are no source rows, it is never added.
                 DataRow drNew = dataTableInit.NewRow();
@@ -231,6 +297,8 @@
                 // place as each further line is read.
                 if (accGenLedg.SumOnVoucherCodeGrouping)
                 {
+                    TraceSplitVouchers(accountCode, dataTableSrc);
+
                     // The sentinel marks the first source row, which has no previous voucher to
                     // compare with.
                     lastFisNo = "__NULL__";
